Loading salespeople does avoidable work on every row. For each record, the loader rebuilds the full name of every salesperson column and asks the data reader where that column sits, although the answer cannot change within one result set. Every load of the vendeur table pays this, so the cost grows with the number of rows.

Column positions for the salesperson and EAN code fields should be worked out once per load. The loaded values and their order must stay the same, and the existing public method that builds one salesperson from a reader row must keep its signature and results.

The hot path here is the row loop in loadFromNo_DatasTraitment. For each row it calls CreateFromDataReader with the aliases "vd", "p" and "cvd", and that method fetches every field by name. Each fetch has the form DataReader.GetString(DataReader.GetOrdinal(vendeur_alias + "_nom")), so before any value is read there is a string concatenation and then a name lookup. The alias is a parameter, so the compiler cannot fold the concatenation into a constant.

Counting the fetches in that method gives fifteen columns under the vendeur alias and the code alias, plus the shop number further down, which makes sixteen. So one row costs sixteen temporary strings and sixteen calls to GetOrdinal, on top of the sixteen reads that are actually needed. None of that extra work depends on the row: within one result set a column stays at the same position from first row to last.

Take a load of 200 salespeople. Under the present lines the loop builds 3200 short strings such as "vd_nom" and "vd_adresse1" and calls GetOrdinal 3200 times, always getting the same sixteen answers. With the positions resolved once, the same load builds sixteen strings and makes sixteen calls for these columns, and each of the 200 rows goes straight to GetString, GetInt32 or GetBoolean with an integer. I am counting calls here, not claiming a time; how much each lookup costs depends on the provider behind the reader.

The path is worth the attention because the program loads salespeople this way from several places. The objectives screen and the guelte module both call CreateFromBase, and the salesperson picker calls CreateFromBaseForProfil. Those calls reach this handler, so one correction in the loop serves all of them without any caller having to change.

The shape I settle on is a small private nested class, ColumnOrdinals, that takes the two aliases and the reader and stores one integer per column. The reading of a row moves to a private method, _ReadVendeur, which receives those positions. The handler holds one ColumnOrdinals for the whole loop and passes it for each row.

An alternative would be to hard-code positions, since GetSqlFields fixes the order of the select list. I reject that. It would tie the reading code to the textual order of a long concatenated string, and a column inserted in the middle would silently shift values into the wrong fields. Resolving by name once keeps the safety of names and drops only the repetition. Another option is a static store of positions keyed by alias, but positions belong to a particular query, and a different select list using the same aliases could have them elsewhere. Keeping the object local to one run of the handler avoids that question altogether.

CreateFromDataReader is public and takes its aliases as arguments, which suggests that other readers join vendeur into their own queries and call it with a row of theirs. I therefore keep its signature and have it build a ColumnOrdinals from its arguments and hand over to _ReadVendeur. Such a caller pays the same sixteen lookups per call as today, plus one small object. It gains nothing, but it gets the same InfosVendeur, and both routes share one body, so the field mapping cannot drift apart.

The moment of resolution matters a little. Placing it before the loop would be the obvious choice, but it would ask the reader for column names even when there are no rows, something the present loop never does. Some data readers may be touchy about that, and I have no reason to find out. So the handler starts with a null reference and fills it on the first row, after CancelCheck. An empty result then costs no lookups, exactly as now, and a load already cancelled at its first row stops before doing any.

There is one subtle shift in ordering. At present a name is looked up just before its value is read, so a query missing the shop number column fails only after the other fields and the country have been read. With all positions resolved first, the same GetOrdinal call fails before any value is read. The row is not returned in either case, and the queries the handler serves carry these columns through GetSqlFields, so I accept this.

The values themselves must not move. _ReadVendeur keeps the sequence of reads, the types used (GetInt32 for code_vendeur, GetBoolean for quarantaine, GetString for the rest) and the treatment of the shop: an empty or null number leaves Magasin null, and any other goes to magasins.GetByNo. Take a row with vd_no_vendeur "V12", vd_code_vendeur 12 and an empty vd_no_magasin. Today it gives NoVendeur "V12", CodeVendeur 12 and a null Magasin, and the new reading gives the same three values, because only the way each position is obtained differs.

The country is the part I leave alone. InfosPays.CreateFromDataReader takes an alias and a reader, so it probably repeats the same name lookups for its own columns on each row. Improving that belongs to the country class, because it owns its column names, and copying them here would break that ownership. So _ReadVendeur still receives pays_alias and passes it on, and the saving I claim covers only the sixteen salesperson and code columns.

I also consider the lookup of the shop for each row. Whether GetByNo is a dictionary access or a scan still has to be checked in InfosMagasins, and remembering shops here on a guess would add state for an uncertain gain. The repeated name lookups, by contrast, are plainly redundant from the code itself, so I limit the work to them.

Some comments need to follow. The summary of GetSqlFields says that CreateFromDataReader reads the prefixed names back, whereas the vendeur and code names are now looked up by ColumnOrdinals. The remark in the handler about matching aliases stays true and now covers the resolution as well, so it moves above it. The header gains a sentence saying that positions are resolved once per result, because that is the rule a maintainer must respect when adding a column: one field in ColumnOrdinals, one lookup in its constructor, one read in _ReadVendeur.

A test should use a fake IDataReader that counts GetOrdinal calls. Over the handler with three rows, the names beginning with "vd_" and "cvd_" should each be asked for once, and with no rows never. A second check should compare every property of the objects with the row values, using a different text in each column so that swapped positions such as tel1 and tel2 would show. A third should call the public CreateFromDataReader with other aliases and confirm the result, including a row whose shop number is empty.

@@ -3,7 +3,8 @@
  * InfosVendeur objects. Each object is linked to a shop taken from an InfosMagasins list the
  * caller already holds. _GetQuery LEFT JOINs vendeur to pays and code, so a salesperson without a
  * country or code row is still returned. Every loader funnels into a SQLDirectReader whose static
- * handler takes the shop list from ContextData and appends to the list in ContextReturnData. The
+ * handler takes the shop list from ContextData and appends to the list in ContextReturnData. That
+ * handler resolves the column positions once per result, then reads every row by position. The
  * lookups by number first load the whole table, then pick entries from the resulting InfosVendeurs
  * collection.
  */
@@ -121,8 +122,8 @@
 		/// <summary>
 		/// Takes three aliases: one for the vendeur columns, one for the code table's code column,
 		/// and one for the country fields appended from InfosPays.GetSqlFields. Names follow
-		/// prefix_column, as in vd.mail1 AS vd_mail1, which CreateFromDataReader and
-		/// InfosPays.CreateFromDataReader read back.
+		/// prefix_column, as in vd.mail1 AS vd_mail1. ColumnOrdinals looks up the vendeur and code
+		/// names, and InfosPays.CreateFromDataReader reads the country ones.
 		/// </summary>
 		public static string GetSqlFields(string vendeur_alias, string pays_alias, string code_alias) {
 			return		vendeur_alias + ".no_vendeur AS " + vendeur_alias + "_no_vendeur, " +
@@ -236,42 +237,60 @@
 		private static void loadFromNo_DatasTraitment(RepGestionSQL.SQLDirectReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult) {
 			InfosMagasins magasins = (InfosMagasins)Reader.ContextData;
 			List<InfosVendeur> infoslist = (List<InfosVendeur>)Reader.ContextReturnData;
+			ColumnOrdinals columns = null;
 			while (SqlDataResult.DataReader.Read()) {
 				Reader.CancelCheck();
 
 				// Both the shop list and the aliases must match those used to build the query.
-				infoslist.Add(InfosVendeur.CreateFromDataReader("vd", "p", "cvd", magasins, SqlDataResult.DataReader));
-			}
-		}
-
+				// Positions are the same for every row, so only the first row resolves them, and an
+				// empty result never does.
+				if (columns == null) {
+					columns = new ColumnOrdinals("vd", "cvd", SqlDataResult.DataReader);
+				}
+				infoslist.Add(_ReadVendeur(columns, "p", magasins, SqlDataResult.DataReader));
+			}
+		}
+
+		/// <summary>
+		/// Builds one salesperson from the current row. The column positions are resolved on each
+		/// call; the loaders of this class resolve them once for all their rows instead.
+		/// </summary>
 		public static InfosVendeur CreateFromDataReader(string vendeur_alias, string pays_alias, string code_alias, InfosMagasins magasins, IDataReader DataReader) {
+			return _ReadVendeur(new ColumnOrdinals(vendeur_alias, code_alias, DataReader), pays_alias, magasins, DataReader);
+		}
+
+		/// <summary>
+		/// Reads the current row by position. The positions must have been resolved on the same
+		/// result as the one DataReader is reading.
+		/// </summary>
+		private static InfosVendeur _ReadVendeur(ColumnOrdinals columns, string pays_alias, InfosMagasins magasins, IDataReader DataReader) {
 			InfosVendeur Infos = new InfosVendeur();
 
-			Infos._NoVendeur = DataReader.GetString(DataReader.GetOrdinal(vendeur_alias + "_no_vendeur"));
+			Infos._NoVendeur = DataReader.GetString(columns.NoVendeur);
 			// code_vendeur is read as a 32-bit integer and quarantaine as a boolean; every other
 			// column is read as text.
-			Infos._CodeVendeur = DataReader.GetInt32(DataReader.GetOrdinal(vendeur_alias + "_code_vendeur"));
-			Infos._Nom = DataReader.GetString(DataReader.GetOrdinal(vendeur_alias + "_nom"));
-			Infos._Prenom = DataReader.GetString(DataReader.GetOrdinal(vendeur_alias + "_prenom"));
-			Infos._Adresse1 = DataReader.GetString(DataReader.GetOrdinal(vendeur_alias + "_adresse1"));
-			Infos._Adresse2 = DataReader.GetString(DataReader.GetOrdinal(vendeur_alias + "_adresse2"));
-			Infos._Adresse3 = DataReader.GetString(DataReader.GetOrdinal(vendeur_alias + "_adresse3"));
-			Infos._CP = DataReader.GetString(DataReader.GetOrdinal(vendeur_alias + "_code_postal"));
-			Infos._Tel1 = DataReader.GetString(DataReader.GetOrdinal(vendeur_alias + "_tel1"));
-			Infos._Tel2 = DataReader.GetString(DataReader.GetOrdinal(vendeur_alias + "_tel2"));
-			Infos._Ville = DataReader.GetString(DataReader.GetOrdinal(vendeur_alias + "_ville"));
-			Infos._EMail = DataReader.GetString(DataReader.GetOrdinal(vendeur_alias + "_mail1"));
-			Infos._Info = DataReader.GetString(DataReader.GetOrdinal(vendeur_alias + "_info"));
+			Infos._CodeVendeur = DataReader.GetInt32(columns.CodeVendeur);
+			Infos._Nom = DataReader.GetString(columns.Nom);
+			Infos._Prenom = DataReader.GetString(columns.Prenom);
+			Infos._Adresse1 = DataReader.GetString(columns.Adresse1);
+			Infos._Adresse2 = DataReader.GetString(columns.Adresse2);
+			Infos._Adresse3 = DataReader.GetString(columns.Adresse3);
+			Infos._CP = DataReader.GetString(columns.CodePostal);
+			Infos._Tel1 = DataReader.GetString(columns.Tel1);
+			Infos._Tel2 = DataReader.GetString(columns.Tel2);
+			Infos._Ville = DataReader.GetString(columns.Ville);
+			Infos._EMail = DataReader.GetString(columns.Mail1);
+			Infos._Info = DataReader.GetString(columns.Info);
 			// The code table is LEFT JOINed, so a salesperson may have no code row.
-			Infos._CodeEAN = DataReader.GetString(DataReader.GetOrdinal(code_alias + "_code"));
-			Infos._EnQuarantaine = DataReader.GetBoolean(DataReader.GetOrdinal(vendeur_alias + "_quarantaine"));
+			Infos._CodeEAN = DataReader.GetString(columns.CodeEAN);
+			Infos._EnQuarantaine = DataReader.GetBoolean(columns.Quarantaine);
 
 			// Country fields are read from the same row under pays_alias.
 			Infos._Pays = InfosPays.CreateFromDataReader(pays_alias, DataReader);
 
 			// The shop is not joined in SQL. Its number is read here and resolved against the
 			// supplied InfosMagasins, and an empty or null number leaves Magasin null.
-			string noMagasin = DataReader.GetString(DataReader.GetOrdinal(vendeur_alias + "_no_magasin"));
+			string noMagasin = DataReader.GetString(columns.NoMagasin);
 			if (noMagasin != "" && noMagasin != null) {
 				Infos._Magasin = magasins.GetByNo(noMagasin);
 			} else {
@@ -284,6 +303,50 @@
 				Infos._CodeEAN = "";
 			}
 			return Infos;
+		}
+		#endregion
+
+		#region Column positions
+		/// <summary>
+		/// Positions of the vendeur and code columns in one result, looked up by their
+		/// prefix_column names. They hold for every row of that result and for no other query.
+		/// </summary>
+		private sealed class ColumnOrdinals {
+			public readonly int NoVendeur;
+			public readonly int CodeVendeur;
+			public readonly int NoMagasin;
+			public readonly int Nom;
+			public readonly int Prenom;
+			public readonly int Adresse1;
+			public readonly int Adresse2;
+			public readonly int Adresse3;
+			public readonly int CodePostal;
+			public readonly int Ville;
+			public readonly int Tel1;
+			public readonly int Tel2;
+			public readonly int Mail1;
+			public readonly int Info;
+			public readonly int Quarantaine;
+			public readonly int CodeEAN;
+
+			public ColumnOrdinals(string vendeur_alias, string code_alias, IDataReader DataReader) {
+				NoVendeur = DataReader.GetOrdinal(vendeur_alias + "_no_vendeur");
+				CodeVendeur = DataReader.GetOrdinal(vendeur_alias + "_code_vendeur");
+				NoMagasin = DataReader.GetOrdinal(vendeur_alias + "_no_magasin");
+				Nom = DataReader.GetOrdinal(vendeur_alias + "_nom");
+				Prenom = DataReader.GetOrdinal(vendeur_alias + "_prenom");
+				Adresse1 = DataReader.GetOrdinal(vendeur_alias + "_adresse1");
+				Adresse2 = DataReader.GetOrdinal(vendeur_alias + "_adresse2");
+				Adresse3 = DataReader.GetOrdinal(vendeur_alias + "_adresse3");
+				CodePostal = DataReader.GetOrdinal(vendeur_alias + "_code_postal");
+				Ville = DataReader.GetOrdinal(vendeur_alias + "_ville");
+				Tel1 = DataReader.GetOrdinal(vendeur_alias + "_tel1");
+				Tel2 = DataReader.GetOrdinal(vendeur_alias + "_tel2");
+				Mail1 = DataReader.GetOrdinal(vendeur_alias + "_mail1");
+				Info = DataReader.GetOrdinal(vendeur_alias + "_info");
+				Quarantaine = DataReader.GetOrdinal(vendeur_alias + "_quarantaine");
+				CodeEAN = DataReader.GetOrdinal(code_alias + "_code");
+			}
 		}
 		#endregion
 
